A cooperator row can only be filled once. If initWithFriendInfo runs again on the same row, the previous friend's diver icon, over-dive skill icons, type mark, custom skill slot and Facebook badge stay beside the new ones. The diver window is built from a list position that friend pages never set, so it is not tied to the friend shown. A row moved under another parent also keeps its first user-info popup component. A row should show, and open the diver window for, only the friend it was last filled with, and use the popup of its current parent. First fills should look as they do today.

The row is written as though initWithFriendInfo ran exactly once in its life. Each call adds a new diver icon and one over-dive skill icon per entry, turns on a mark under "friend/", and turns on the custom skill slot when the release count is positive. Nothing there takes any of that away, so a second call stacks a second friend on top of the first. Labels and colours are overwritten, which makes the result a mix of two people.

Take a row filled with a friend who has three over-dive skills, and then with one who has two. Today the loop adds three children to the grid and then two more, so five icons are laid out and three belong to nobody on the row. If the first friend's custom_od_skill_release_count is 1 and the second's is 0, the slot is switched on by the first call and nothing in the second switches it off. If their Type values differ, both marks are lit.

The second half of the same problem is the diver window. CallBackDiverInfo asks SaveData.GetCooperatorIndex for diverIndex instead of using the friend the row holds. DiverSelect sets diverIndex before filling the row, but MenuFriendRoot fills it without setting the field, so the lookup there runs with -1. Whatever that returns, it has no link to the friend on screen. The same would happen to a refilled row whose index is stale.

I want one rule: fInfo decides what the row shows and what its diver window opens. For the window that means reading fInfo where the index lookup stands. For cooperator rows the entry is probably the same object, since DiverSelect passes cooperatorList[i] and sets the index to i. I keep diverIndex public with its default of -1, because other code reads it, and only correct its comment to say the row no longer uses it.

For the leftovers, the obvious alternative is to write every state outright on each fill, for example setting the slot active or inactive from the count. That would also change a first fill if the prefab starts some part in another state. I prefer to remember what the row itself added or switched on and undo exactly that. On a fresh row the record is empty, so clearing does nothing and the first fill starts from the same prefab state as now.

The record is small. The diver icon already has a field, the skill icons go into a list, and the slot gets a flag. The marks are kept as paths under root, because MenuUtil.Active already addresses them that way. A little helper that switches a path on and notes it serves both the type mark and the Facebook parts, which spares me one flag per mark.

Removing the old icons needs care with timing. Destroy in Unity only takes effect at the end of the frame, while repositionNow asks the grid to lay out its children on its next update, which can come earlier. An old icon still parented to the grid could then take up a cell. So each removed object is deactivated and detached from its parent before it is destroyed, and the grid has only the new children to arrange. In the example above, the second fill leaves two icons.

The Facebook badge belongs here as well. setFBInfo switches "name/fb" on when it is given info, and loads a picture only when FaceBookListID is set. Once a row is refilled, a friend without Facebook info would inherit the badge, and one with info but no list ID would inherit the previous picture. Filling therefore hides both the badge and any loaded picture, and setFBInfo brings back what applies. The visible consequence is that it has to be called after each fill, which I put in the header comment.

setParent has a related fault. It attaches or finds the popup under the given parent, yet takes the PopUserInfo with a null-coalescing operator, so the first component wins for good. Moved to a second parent, the row sets layers on the new popup but registers its close callback on the old one. If the old popup has been destroyed it is worse, because that operator does not go through Unity's own null comparison and keeps the dead reference.

I take the component, the default layer and the window together whenever the popup differs from the one already attached. When it is the same one, nothing is touched. That matters for a refill while the popup is open: reading the layer again at that moment would record the raised layer as the default, and closing would then restore the wrong value.

Once the window can change, the close callback can no longer read the fields when it fires. If a row opens the popup under one parent and is then moved, the callback would put the layer back on the new popup and leave the old one raised. I capture the window, its component and its layer in locals when the layer is raised, so the callback always restores the popup it was registered on.

The over-dive and custom skill code moves into two methods of its own, because it now has to record what it creates and initWithFriendInfo is long already. The order of the steps stays the same, and both methods read the friend from fInfo, which is assigned before they run. The unused ButtonObject lookup on the skill icons goes away in the move, since its result is never read.

One point still has to be checked: when the new friend's custom skill is not released, setLock is called but no icon is set, so the slot keeps the earlier picture under its lock. That probably does not show, because setLock probably covers it, but OverDiveSkillItem should confirm it. Also, the diver icon is a new object after each fill, so anything a caller does to the icon afterwards has to be done again.

A test should fill one row twice with different friends and count the children: one diver icon, and as many skill icons as the second friend has skills. It should check that only the second Type mark is on, that the slot is off when the count goes from 1 to 0, and that the badge is off until setFBInfo runs again. Another should leave diverIndex at -1 and expect the diver window to show the row's friend, and a last one should move a row between two parents while its popup is open and expect the first popup's layer to be restored on close.

@@ -6,14 +6,18 @@
  * icon's callBack opens the friend's user profile in that shared popup. Its callBackTap opens a
  * diver profile window through MenuSubRoot.MPopup. While the user-info popup is shown its layer is
  * raised, and a close callback that runs once restores it.
+ * A filled row may be given another friend: initWithFriendInfo first takes off what the previous
+ * one left, including the Facebook badge, so setFBInfo has to be called after each fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuCooperatorList : MonoBehaviour
 {
 	/// <summary>
-	/// CallBackDiverInfo builds its profile from SaveData.GetCooperatorIndex(diverIndex), not from
-	/// fInfo, so this must match the row's friend; it stays -1 unless a caller sets it.
+	/// Position of the row's friend for SaveData.GetCooperatorIndex, kept for callers that need it.
+	/// The row itself does not read it, since CallBackDiverInfo builds its profile from fInfo; it
+	/// stays -1 unless a caller sets it.
 	/// </summary>
 	public int diverIndex = -1;
 	
@@ -59,6 +63,14 @@
 	int index = 0;
 	MenuPopup MPopup = null;
 	bool bViewPopWindow = false;
+	
+	/// <summary>
+	/// What the current friend added to the row or turned on, so that the next fill can undo it: the
+	/// over-dive skill icons, the paths under root given to showMark, and the custom skill slot.
+	/// </summary>
+	List<GameObject> odSkillItems = new List<GameObject>();
+	List<string> shownMarks = new List<string>();
+	bool bViewCustomSkill = false;
 	
 	/// <summary>
 	/// DiverID whose profile window shows the friend's user name instead of the diver name.
@@ -90,6 +102,9 @@
 	
 	public void initWithFriendInfo( SaveData.FriendInfo info )
 	{
+		// The row may still show another friend.
+		clearFriendInfo();
+		
 		fInfo = info;
 		dInfo = SaveData.GetFriendInfoToDiverInfo( info );
 		dData = (SingletonMonoBehaviour<RootController>.Instance).diverData.DiverSets[info.DiverID];
@@ -126,39 +141,11 @@
 		
 		MenuUtil.LabelText( root, "name/txt" ,fInfo.UserName,false);
 		
-		// ODスキル
-		for(int i = 0; i < info.overDiveSkill.Count; i++)
-		{
-			// One icon per over-dive skill, named after its release_od value; skills not yet
-			// released are shown locked.
-			GameObject go = NGUITools.AddChild(_odskillGrid.gameObject, _odSkillItemPrefab);
-			go.name = info.overDiveSkill[i].release_od.ToString();
-			ButtonObject btn2 = go.GetComponent< ButtonObject >();
-			OverDiveSkillItem item = go.GetComponent<OverDiveSkillItem>();
-			item.setIcon(info.overDiveSkill[i].skill_id);
-			if(!info.overDiveSkill[i].skill_released)
-			{
-				item.lockItem();
-			}
-		}
-		// Lets the grid lay out the newly added children on its next update.
-		_odskillGrid.repositionNow = true;
-		
-		// カスタムバースト
-		if(info.custom_od_skill_release_count > 0)
-		{
-			// The custom skill slot is only made visible when the release count is positive, but
-			// its lock state and icon are set either way.
-			_csskill.gameObject.SetActive(true);
-		}
-		_csskill.setLock(!fInfo.customOverDiveSkill.skill_released);
-		if(fInfo.customOverDiveSkill.skill_released)
-		{
-			_csskill.setIcon(fInfo.customOverDiveSkill.skill_id);
-		}
+		setOverDiveSkills();
+		setCustomOverDiveSkill();
 		
 		// Turns on the child under "friend/" whose name equals info.Type.
-		MenuUtil.Active(root , "friend/" + info.Type, true );
+		showMark( "friend/" + info.Type );
 		// Shows the point bonus with a plus sign, e.g. 10 becomes "+10".
 		MenuUtil.LabelText( root, "point/value" ,string.Format("+{0}", info.GachaPoint),false);
 
@@ -166,6 +153,93 @@
 		setStates();
 	}
 	
+	/// <summary>
+	/// Takes off what the previous friend left on the row. On a row that was never filled there is
+	/// nothing recorded, and the prefab state stays as it is.
+	/// </summary>
+	void clearFriendInfo()
+	{
+		removeItem( diver );
+		diver = null;
+		
+		for(int i = 0; i < odSkillItems.Count; i++)
+		{
+			removeItem( odSkillItems[i] );
+		}
+		odSkillItems.Clear();
+		
+		for(int i = 0; i < shownMarks.Count; i++)
+		{
+			MenuUtil.Active(root , shownMarks[i] , false );
+		}
+		shownMarks.Clear();
+		
+		if( bViewCustomSkill )
+		{
+			_csskill.gameObject.SetActive(false);
+			bViewCustomSkill = false;
+		}
+	}
+	
+	void removeItem( GameObject go )
+	{
+		if( go == null ){
+			return;
+		}
+		// Destroy waits for the end of the frame, so the object is detached first; otherwise the
+		// grid could still give it a cell.
+		go.SetActive( false );
+		go.transform.parent = null;
+		Destroy( go );
+	}
+	
+	/// <summary>
+	/// Turns on the child at path under root until the row is filled again.
+	/// </summary>
+	void showMark( string path )
+	{
+		MenuUtil.Active(root , path , true );
+		shownMarks.Add( path );
+	}
+	
+	// ODスキル
+	void setOverDiveSkills()
+	{
+		for(int i = 0; i < fInfo.overDiveSkill.Count; i++)
+		{
+			// One icon per over-dive skill, named after its release_od value; skills not yet
+			// released are shown locked.
+			GameObject go = NGUITools.AddChild(_odskillGrid.gameObject, _odSkillItemPrefab);
+			odSkillItems.Add( go );
+			go.name = fInfo.overDiveSkill[i].release_od.ToString();
+			OverDiveSkillItem item = go.GetComponent<OverDiveSkillItem>();
+			item.setIcon(fInfo.overDiveSkill[i].skill_id);
+			if(!fInfo.overDiveSkill[i].skill_released)
+			{
+				item.lockItem();
+			}
+		}
+		// Lets the grid lay out the newly added children on its next update.
+		_odskillGrid.repositionNow = true;
+	}
+	
+	// カスタムバースト
+	void setCustomOverDiveSkill()
+	{
+		if(fInfo.custom_od_skill_release_count > 0)
+		{
+			// The custom skill slot is only made visible when the release count is positive, but
+			// its lock state and icon are set either way.
+			_csskill.gameObject.SetActive(true);
+			bViewCustomSkill = true;
+		}
+		_csskill.setLock(!fInfo.customOverDiveSkill.skill_released);
+		if(fInfo.customOverDiveSkill.skill_released)
+		{
+			_csskill.setIcon(fInfo.customOverDiveSkill.skill_id);
+		}
+	}
+	
 	void setStates()
 	{
 		// Each stat line uses a format string from MessageData; the skill line fills in both the
@@ -186,8 +260,10 @@
 		if( fbinfo != null )
 		{
 			// facebook icon
-			MenuUtil.Active( root , "name/fb" , true );
+			showMark( "name/fb" );
 			if( fInfo.FaceBookListID != null ){
+				// Recorded too, so that the next friend does not inherit this picture.
+				showMark( "name/fb/fb_profile_icon" );
 				// The cache file name comes from the picture URL, and WebFileManager fills the
 				// texture from that file or URL.
 				string fileName = MenuFacebookAPI.GetFacebookIconFilename(fbinfo.fbUserData.picture.data.url);
@@ -247,15 +323,20 @@
 	{
 		parent = g;
 		//パーツを挿入する場所を指定
+		GameObject window = null;
 		if( g.transform.FindChild( "popup_user_info(Clone)" ) ){
-			map_user_window = g.transform.FindChild( "popup_user_info(Clone)" ).gameObject;
+			window = g.transform.FindChild( "popup_user_info(Clone)" ).gameObject;
 		}else{
-			map_user_window = NGUITools.AddChild( parent, map_user_info );
-		}
-		map_user_window_default_layer = map_user_window.layer;
-		// Keeps the first PopUserInfo found, so a later setParent does not replace it.
-		map_user_window_info = map_user_window_info ?? map_user_window.GetComponent<PopUserInfo>();
-		MenuUtil.SetLayer( map_user_window , map_user_window_default_layer );
+			window = NGUITools.AddChild( parent, map_user_info );
+		}
+		// A popup that is already attached is left alone: it may be open with its layer raised, and
+		// that layer must not be taken for the default one.
+		if( window != map_user_window ){
+			map_user_window = window;
+			map_user_window_default_layer = map_user_window.layer;
+			map_user_window_info = map_user_window.GetComponent<PopUserInfo>();
+			MenuUtil.SetLayer( map_user_window , map_user_window_default_layer );
+		}
 	}
 	
 	/// <summary>
@@ -293,7 +374,7 @@
 		if( MenuSubRoot.MPopup.CreatePopup( adasd , 3 , false , null ) )//parent
 		{
 			DiverProfileWindow t = MenuSubRoot.MPopup.Object.GetComponent<DiverProfileWindow>();
-			SaveData.FriendInfo f = SaveData.GetCooperatorIndex( diverIndex );
+			SaveData.FriendInfo f = fInfo;
 			SaveData.DiverInfo diver = SaveData.GetFriendInfoToDiverInfo( f );
 			DiversData.DiverData d = (SingletonMonoBehaviour<RootController>.Instance).diverData.DiverSets[ diver.DiverID ];
 			DiverProfile p = t.makeDiverProfileWithDiverInfoData( diver , d );
@@ -372,10 +453,15 @@
 	/// </summary>
 	private void SetPopupUserInfoLayer()
 	{
-		MenuUtil.SetLayer( map_user_window, map_user_info.layer );
-		map_user_window_info.SetCloseCallback(()=>{
-			MenuUtil.SetLayer( map_user_window, map_user_window_default_layer );
-			map_user_window_info.SetCloseCallback( null );
+		// Held in locals because setParent may attach another popup before this one is closed.
+		GameObject window = map_user_window;
+		PopUserInfo windowInfo = map_user_window_info;
+		int defaultLayer = map_user_window_default_layer;
+		
+		MenuUtil.SetLayer( window, map_user_info.layer );
+		windowInfo.SetCloseCallback(()=>{
+			MenuUtil.SetLayer( window, defaultLayer );
+			windowInfo.SetCloseCallback( null );
 		});
 	}
 }
